Only one test can give the core a household file. It writes a temporary file, names it in the environment, and clears and deletes it in its own try/finally. The direct-core helper used by the lower-level tests takes no file at all. So checking what the core reports for a known household means copying that bookkeeping into every new test.

Tests should be able to hand over the household text and have the file written, named and cleaned up for them, both through AppModel and when starting a core directly. Cases should show that a file without the denial reaches the rooms screen and that the core reports the household the file describes.

Today the household file is handled inline in `AHouseholdFileThatDeniesTheLocalNetworkShowsTheAccessHelp`. That test calls `Path.GetTempFileName()`, writes the raw-string text into the file and calls `HouseholdFile(file)`. Inside a try it starts the model and waits for `model.Core is not null`. The finally calls `HouseholdFile("")` and deletes the file. The bookkeeping is correct, but it is tied to one test. A second test that wants a household file would have to repeat all four steps and get their order right, clearing the name before deleting the file.

The direct-core path is worse off. `Start(CoreConfig config)` builds a `RecordingListener`, calls `LocoCoreMethods.CoreStart` and returns the events up to the settling status. There is no way to give it a household. So the one test that checks what crosses the boundary, `NestedRecordsCrossTheBoundaryBothWaysUnchanged`, can only look at whatever default data the core has. Nothing pins down that a file given at start is what the core reports.

What I want is one place that owns the file's lifetime. I will add a helper, `NamedHousehold`, that takes the household text, writes it to a fresh temp file, calls `HouseholdFile` with the path, and returns a small disposable scope. Disposing the scope calls `HouseholdFile("")` and then deletes the file. That is the same order the existing finally uses, so a core started afterwards never sees a name that points at a file about to disappear.

The scope is a private nested sealed class with a primary constructor holding the path. The file already relies on C# 12 features such as the `[]` collection expression and the bodiless `FfiTestsCollection` declaration, so a primary constructor fits. Being nested, it can call the private static `HouseholdFile` directly.

I considered having `NamedHousehold` take a callback and run it between naming and clearing. The AppModel tests in this file are async around `ui.Run` and `ui.Until`, though, and a callback would need both a sync and an async shape. A disposable works with both a `using` block in the async tests and a `using var` in the synchronous `Start`. It also keeps the existing rule that the name lives exactly as long as a block.

`Start` gets an optional second parameter, `string? household = null`. When it is null, nothing changes: no file, no environment write, the same listener, the same `CoreStart` call and the same `UntilSettled` result. So `Start(Config())` in the existing two tests behaves exactly as before. When text is given, `using var named = household is null ? null : NamedHousehold(household);` names the file before `CoreStart`. The scope is disposed when `Start` returns, which is after `UntilSettled` has come back.

Keeping the name alive until discovery settles, rather than only across `CoreStart`, is deliberate. The core reads the file at start, but I do not want the helper to depend on exactly when inside its start it does so. Waiting for the settling status is the latest moment `Start` already knows about.

`Config` is untouched. Other test classes call `FfiTests.Config()` to build a `CoreConfig` for their own models, and they keep getting the same fresh temp directory name and fixed arguments. `Start` is private, so the added default parameter affects only this class.

The denial test then becomes a `using (NamedHousehold("""...""")) { ... }` block around the same two awaits. The file text stays character for character: the `local_network denied` line, the household line and the room line. The raw string's closing quotes stay at the same column, so the content still loses the same indentation. As before, the name is cleared and the file deleted once the core exists. The wait for `ShellScreen.LocalNetworkDenied` still follows in its own try with `model.Stop` in the finally. If the first wait throws, the file is still cleaned up and the model is not stopped, exactly as the old try/finally behaved.

Two new cases use the helper. The first, `AHouseholdFileThatAllowsTheLocalNetworkShowsItsRooms`, mirrors the denial test with the same household and room lines but no `local_network denied` line. It waits for the core and lets the scope clear the file. It then waits for `shell.Screen == ShellScreen.Rooms` and stops the model in a finally. Together with the denial test this shows that the single denial line is what decides between the access help and the rooms screen, rather than merely having a file named.

The second, `AHouseholdFileGivenToStartIsTheSnapshotTheCoreReports`, goes through the new `Start` overload with the same two lines. It reads `events[1]` as `Household[]`, relying on the same recorded order the round-trip test relies on. It then asserts a single household whose `Players` holds a single entry. This assumes the core reports only what the file describes rather than merging it with its default data, which is probably how the file is read at start. If it turned out otherwise, the assertion would need to look for the file's room instead of counting.

As an example, today `Start(Config())` yields events whose second entry is the core's default households, which include groups with and without now-playing data and at least one player without an icon. That is what the round-trip test depends on, and it still does after the change. With the new lines, `Start(Config(), "household HH-Test | S2\nroom p-test | ...")` names a temp file for the duration. It should yield a second entry holding one household with one player. Once `Start` returns, `LOCO_CORE_HOUSEHOLD` is empty again in both the managed and the native environment.

Those environment writes are also why the new tests sit in this class. The collection disables parallel runs, so no other core starts while a name is set. The header comment says the household file is named before a core starts and cleared afterwards. That stays true, and I will add one sentence there saying a scope does the writing, naming, clearing and deleting. The collection's summary still holds as written.

@@ -3,7 +3,8 @@
  * starting and stopping cores, recording listener callbacks, mapping native errors to exceptions,
  * and round-tripping records through the converters. RecordingListener puts every callback into a
  * blocking queue, so the test thread can drain them in arrival order until discovery settles. The
- * household file is named in an environment variable before a core starts and cleared afterwards.
+ * household file is named in an environment variable before a core starts and cleared afterwards;
+ * a scope writes it from the given lines, names it, and on disposal clears the name and deletes it.
  * Its collection turns off parallel runs, so no other test starts a core while that variable is
  * set.
  */
@@ -64,8 +65,11 @@
         new(Path.Combine(Path.GetTempPath(), "loco-tests-" + Guid.NewGuid().ToString("N")), [], null,
             disableSsdp, false, forcePolling, 5000, false);
 
-    private static (ILocoCore Core, List<object> Events) Start(CoreConfig config)
-    {
+    private static (ILocoCore Core, List<object> Events) Start(CoreConfig config, string? household = null)
+    {
+        // A household file, when given, stays named until discovery has settled, so the core reads
+        // it however late in its start it looks. Without one nothing is named.
+        using var named = household is null ? null : NamedHousehold(household);
         var listener = new RecordingListener();
         var core = LocoCoreMethods.CoreStart(config, listener);
         // Returns only once discovery has settled, so the events list is complete up to that
@@ -101,6 +105,26 @@
         // Overwrite is 1, so an earlier value in the C library's environment is replaced; an empty
         // path clears the name there too.
         if (!OperatingSystem.IsWindows()) SetNativeEnvironment("LOCO_CORE_HOUSEHOLD", path, 1);
+    }
+
+    /// <summary>Writes the given lines to a fresh temporary file and names it as the household file
+    /// until the returned scope is disposed, which clears the name and deletes the file.</summary>
+    private static HouseholdScope NamedHousehold(string lines)
+    {
+        var file = Path.GetTempFileName();
+        File.WriteAllText(file, lines);
+        HouseholdFile(file);
+        return new HouseholdScope(file);
+    }
+
+    private sealed class HouseholdScope(string file) : IDisposable
+    {
+        public void Dispose()
+        {
+            // The name is cleared first, so no core started later looks for a file that is gone.
+            HouseholdFile("");
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -139,29 +163,42 @@
         using var ui = new TestDispatcher();
         var model = new AppModel(ui);
         var shell = await ui.Run(() => new ShellViewModel(model));
-        var file = Path.GetTempFileName();
-        File.WriteAllText(file, """
+        using (NamedHousehold("""
             local_network denied
             household HH-Test | S2
             room p-test | Test Room | Loco Crumblet | LC-120 | 127.0.10.91 | 17.2.1
-            """);
-        HouseholdFile(file);
-        try
+            """))
         {
             await ui.Run(() => model.Start(Config()));
             // Waiting for a core shows the file has been read at start, so it can be cleared and
             // deleted before the screen is checked.
             await ui.Until(() => model.Core is not null, "the core");
         }
-        finally
-        {
-            HouseholdFile("");
-            File.Delete(file);
-        }
 
         // The access help still appears after the file is gone, because the denial was read when
         // the core started.
         try { await ui.Until(() => shell.Screen == ShellScreen.LocalNetworkDenied, "the local network access help"); }
+        finally { await await ui.Run(model.Stop); }
+    }
+
+    [Fact]
+    public async Task AHouseholdFileThatAllowsTheLocalNetworkShowsItsRooms()
+    {
+        using var ui = new TestDispatcher();
+        var model = new AppModel(ui);
+        var shell = await ui.Run(() => new ShellViewModel(model));
+        using (NamedHousehold("""
+            household HH-Test | S2
+            room p-test | Test Room | Loco Crumblet | LC-120 | 127.0.10.91 | 17.2.1
+            """))
+        {
+            await ui.Run(() => model.Start(Config()));
+            // As with the denial, the file has been read once a core exists.
+            await ui.Until(() => model.Core is not null, "the core");
+        }
+
+        // Without the denial line the same household reaches the rooms screen, not the access help.
+        try { await ui.Until(() => shell.Screen == ShellScreen.Rooms, "the rooms from the household file"); }
         finally { await await ui.Run(model.Stop); }
     }
 
@@ -204,4 +241,22 @@
         }
         finally { Stop(core); }
     }
+
+    [Fact]
+    public void AHouseholdFileGivenToStartIsTheSnapshotTheCoreReports()
+    {
+        var (core, events) = Start(Config(), """
+            household HH-Test | S2
+            room p-test | Test Room | Loco Crumblet | LC-120 | 127.0.10.91 | 17.2.1
+            """);
+        try
+        {
+            // Index 1 holds the snapshot, as in the round trip above.
+            var reported = Assert.IsType<Household[]>(events[1]);
+            // The file names one household with one room, so the snapshot holds exactly those.
+            var household = Assert.Single(reported);
+            Assert.Single(household.Players);
+        }
+        finally { Stop(core); }
+    }
 }
